The celebration panel waits for the player to press the continue button, however long that takes, so an unattended game stays stuck on the thanks text. Let a panel be set up in the inspector to continue by itself after a chosen number of whole seconds, counted from the moment the button becomes usable, with the seconds left shown next to the button label. Running out must do the same as a press, and must never continue twice. A press, or the panel closing for any other reason, cancels the countdown. Panels that do not opt in behave as they do today.

At present the only thing in this code that leads from a finished celebration to the close is a press. OpenContinue fades _continueText to white over 0.5 seconds and then sets _continue.interactable to true, and after that nothing else happens by itself. OnClickContinue disables the button and asks UIManager to close p_celebratePanel, with the continue event pushed once the close completes. Whatever waits for that event therefore waits for the player, and an idle player holds it up for good.

The natural starting point for a countdown is the tween's completion callback, because that is where the button becomes usable. Counting from when the panel is shown would be unfair: the thanks text is typed out first, so a long text would eat into the time, and the panel might leave before the player has read it. Counting from the callback gives every text the same grace period after it is complete.

For the setting I want a public int next to the other public fields, with 0 meaning off. The panel's existing references are already public fields set up that way, so it fits. Passing the delay as another show parameter is the alternative, but it would push a presentation choice onto whoever opens the panel. A default of 0 means existing panels start no coroutine and keep their label untouched.

When the time is up I call OnClickContinue and do not repeat its close call. That keeps one route out of the panel: the button is disabled first, the same close is requested, and the event follows as it does for a press. Listeners cannot tell the two apart, which is what is wanted here. It also settles the double-continue worry. If the press comes first, OnClickContinue stops the countdown; if the countdown comes first, the button is already non-interactable when a late press arrives. Stopping the coroutine from inside its own final call is harmless, since nothing in it remains to run.

Closing by another path needs more care. OnClose is empty today, so a running countdown could outlive the panel and request a second close. Stopping it there covers that, but a smaller window remains: if the close lands during the 0.5 second fade, the callback would still fire afterwards and start a countdown on a closed panel. So with the option on, OnClose also kills the tween on _continueText. I keep that kill behind the setting so that a panel without a countdown keeps its present fade behaviour. Whether UIManager calls OnClose before or after the close animation still has to be checked; if it is after, a countdown with a second or less left could expire during that animation.

The label needs some attention too, because the remaining seconds are written into the same Text. I take the plain label when the countdown starts, not at initialisation, in case something else sets or translates it in between, and I put it back whenever the countdown stops. Starting always stops any earlier countdown first, so a repeated OpenContinue cannot capture a label that already carries a number or leave two coroutines running.

Take a label reading "Continue" and a setting of 5. Under the present lines the fade ends, the label stays "Continue" and the panel stays open until pressed. Under the new lines it shows "Continue (5)" as soon as the fade ends, drops by one each second to "Continue (1)", and one second later the label is plain again and the close is requested. With a setting of 0 the result is exactly the present one. The wait uses scaled time, so a game paused through the time scale also pauses the countdown, which seems right to me.

A test should pin down four things: with 0 no close is requested without a press; with 2 the close is requested once, about two seconds after the button is enabled; a press at one second gives a single close and a restored label; and closing during the fade or the countdown leads to no later close request. The summary comment at the top says that clicking is what closes the panel, so it has to mention the countdown as well.

@@ -3,8 +3,8 @@
  * loads that area's photo and thanks text, types the text out after the open animation, then fades
  * in a continue button. OnInit wires the typewriter's finish event to OpenContinue and the button
  * to OnClickContinue, so the button is made interactable only once typing and the colour fade have
- * both finished. Clicking continue closes the panel and, only after the close completes, pushes
- * the celebrate-continue client event.
+ * both finished. Clicking continue, or letting the optional countdown run out, closes the panel
+ * and, only after the close completes, pushes the celebrate-continue client event.
  */
 using System.Collections;
 using SelbeRix.Common;
@@ -24,11 +24,22 @@
         public TypewriterEffect _typeEffect;
         public Button _continue;
         public Text _continueText;
+        // Whole seconds after which the panel continues by itself once the button is usable;
+        // 0 waits for the player.
+        public int _autoContinueSeconds = 0;
         Animation _animation;
+        Coroutine _autoContinue;
+        string _continueLabel;
 
 
         public override void OnClose()
         {
+            if (_autoContinueSeconds > 0)
+            {
+                // A fade that is still running would start the countdown on a closed panel.
+                _continueText.DOKill();
+            }
+            StopAutoContinue();
             
         }
 
@@ -95,7 +106,40 @@
             _continueText.DOColor(Color.white, 0.5f).OnComplete(() =>
             {
                 _continue.interactable = true;
+                if (_autoContinueSeconds > 0)
+                {
+                    StartAutoContinue();
+                }
             });
+        }
+
+        void StartAutoContinue()
+        {
+            // Stopping first restores the plain label, so it is never captured with a number.
+            StopAutoContinue();
+            _continueLabel = _continueText.text;
+            _autoContinue = StartCoroutine(AutoContinue());
+        }
+
+        void StopAutoContinue()
+        {
+            if (_autoContinue != null)
+            {
+                StopCoroutine(_autoContinue);
+                _autoContinue = null;
+                _continueText.text = _continueLabel;
+            }
+        }
+
+        IEnumerator AutoContinue()
+        {
+            for (int left = _autoContinueSeconds; left > 0; left--)
+            {
+                _continueText.text = string.Format("{0} ({1})", _continueLabel, left);
+                yield return new WaitForSeconds(1f);
+            }
+            // Same way out as a click, so the button is disabled and the event is pushed once.
+            OnClickContinue();
         }
 
         public void OnClickContinue()
@@ -103,6 +147,7 @@
             // Disabling the button first stops a second click from closing the panel twice and
             // pushing the event twice.
             _continue.interactable = false;
+            StopAutoContinue();
 
             MonoBehaviourSingleton<UIManager>.GetInstance().CloseUI("p_celebratePanel",()=>{
                  // Runs in the close callback, so listeners see the event only after the panel has
